Keeping the provider's map of detected variants current takes more machinery than the job needs. A lock object, a mutable flag and two separate checks of that flag surround what is only "publish the latest map and announce it if it differs", and the comparison is a double negative buried inside the locked block. Please simplify this so the publishing step and the comparison can each be read on their own. GetVariant must return what it returns today, and VariantChanged must still fire only for a real difference, after the new map is in place.

The provider holds one piece of shared state, the variants dictionary, and two sides touch it. GetVariant looks up a product id in it, and each refresh builds a complete replacement through ToDictionary and passes it to SetVariants. Today both sides take variantsLock: the reader for a single TryGetValue, the writer for a comparison and a conditional assignment.

What makes this heavier than necessary is that the dictionary is never modified in place. Every refresh produces a fresh instance, and the only write to shared state is the assignment of a reference. The lock therefore does not protect the contents of a map at all. It gives the reader an up-to-date reference, and it makes the writer's compare and assign behave as one step. Both guarantees are available directly, without a lock object.

The cost shows in the shape of SetVariants. A changed flag is declared outside the lock, assigned inside it, tested inside it to decide on the assignment, and tested again outside it to decide on the event. The flag exists mainly to carry a result across the end of the locked block. The comparison itself asks whether the counts differ or whether any entry is missing or unequal, so a reader has to untangle several negations while also keeping track of what the lock covers.

I want to swap unconditionally with Interlocked.Exchange. It stores the new map and returns the one it displaced in a single atomic operation, so what remains is to compare two local references and raise the event if they differ. The assignment no longer depends on the comparison. When the maps are equal, an equal instance takes the old one's place, and no caller can tell, because GetVariant hands out only the looked-up string and never the dictionary.

Two refreshes running at once deserve care, since that is the case the lock was there for. Suppose one brings map B and the other map C while A is current. Under the lock they are serialised, and each compares against whatever the previous one left behind. With the exchange, one of them receives A and the other receives the first one's map, so each still compares against exactly the map it replaced. A plain read followed by a plain write would not give that, because both could read A, and I would not accept that version.

Neither form settles which of two overlapping refreshes carries the fresher listing of connections, because the listing is gathered before the publishing step in both. I leave that as it is. Whether the listener can raise its event on several threads at the same time still has to be checked, but the new form does not depend on the answer any more than the present one does.

On the reading side, GetVariant becomes a Volatile.Read of the field followed by the same TryGetValue expression. The volatile read stands in for the visibility the lock used to supply, so a map stored by the exchange is seen fully built. The lookup then works on one reference for its whole duration, so it still sees either the old map or the new one and never a mixture. The early return of null for other ids, just above, stays untouched.

Because safety now rests on nobody modifying a published map, I would like the type to say so. Declaring the field as IReadOnlyDictionary takes away the tempting indexer assignment and Add from later code in this class, and a short comment states the rule. A ConcurrentDictionary was the other candidate, but it would have to be updated entry by entry, which exposes half-applied refreshes and makes the question of whether anything changed harder to answer. Keeping the lock and only extracting the comparison would help somewhat, yet the flag and its two tests would survive.

The comparison moves into a small static method that answers the positive question: equal counts, and every previous entry found in the detected map with the same name. That is the exact negation of the present condition. Going through TryGetValue matters, because a key that is present with a null name must stay distinct from a key that is absent, and GetWheelName can probably yield null for an id it does not know. Checking one direction is enough once the counts match, since keys are unique.

Take a current map of 0x500 to "A" and a detected map of 0x500 to "B". Today the counts are both 1, the lookup succeeds, "B" differs from "A", changed becomes true, the map is assigned and the event fires. With the new code the exchange returns the "A" map, the comparison is false on the name, and the event fires. If the detected map is again 0x500 to "A", changed is false today and nothing fires; in the new code the comparison is true and nothing fires either.

The event keeps its position after publication, so a handler that calls GetVariant from inside VariantChanged reads the new map or a later one. No lock is held at that moment, as is already true now. The public surface does not move: the program creates the provider with its parameterless constructor and adds it to a list of providers, and that keeps compiling. The remaining changes are the System.Threading import and the opening comment, which speaks of a lock that will be gone.

A test should pin the event count across refreshes: one for an added base, one for a removed base, one for a renamed wheel, one for a base swapped for another while the count stays at 1, and none for an identical listing. It should also assert that GetVariant called within the handler already gives the new name. Driving this probably needs a way to feed connections without hardware, which is a separate matter from this simplification.

@@ -2,13 +2,15 @@
  * Supplies a wheel name for bases with the listed vendor and product ids by watching base-to-wheel
  * connections from a listener. On each connection change, connections are grouped by base product
  * id. Bases that report exactly one distinct wheel id map to that wheel's name; bases with
- * conflicting wheel ids are dropped. The new map replaces the old one under a lock only when it
- * differs, and VariantChanged is raised after the lock is released.
+ * conflicting wheel ids are dropped. The new map replaces the old one in a single atomic swap and
+ * is never modified once published. VariantChanged is raised after the swap, and only when the two
+ * maps differ.
  */
 using LanleLio;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace SimHub.Plugins.OutputPlugins.ControlRemapper.Variants
 {
@@ -18,8 +20,8 @@
         private static readonly HashSet<int> AlphaEvoPids = new HashSet<int> { 0x500, 0x501, 0x502 };
 
         private readonly SimagicBaseWheelListener wheelListener;
-        private readonly object variantsLock = new object();
-        private Dictionary<int, string> variants = new Dictionary<int, string>();
+        // A published map is never modified, only replaced as a whole, so readers need no lock.
+        private IReadOnlyDictionary<int, string> variants = new Dictionary<int, string>();
 
         public SimagicVariantProvider()
         {
@@ -39,12 +41,9 @@
                 return null;
             }
 
-            // The lock pairs with the swap in SetVariants, so a reader sees either the old map or
-            // the new one.
-            lock (variantsLock)
-            {
-                return variants.TryGetValue(productid, out var productName) ? productName : null;
-            }
+            // The volatile read pairs with the swap in RefreshVariants, so a reader sees either the
+            // old map or the new one.
+            return Volatile.Read(ref variants).TryGetValue(productid, out var productName) ? productName : null;
         }
 
         private void WheelListener_ConnectionsChanged(object sender, EventArgs e)
@@ -62,29 +61,24 @@
                 .Where(i => i.Select(j => j.WheelPid).Distinct().Count() == 1)
                 .ToDictionary(i => i.Key, i => GetWheelName(i.First().WheelPid));
 
-            SetVariants(detectedVariants);
+            // The swap hands back the map it replaced, so overlapping refreshes each compare
+            // against exactly the map they displaced.
+            var previousVariants = Interlocked.Exchange(ref variants, detectedVariants);
+            if (!HasSameEntries(previousVariants, detectedVariants))
+            {
+                // Raised after the swap, so handlers calling GetVariant never see the old map.
+                VariantChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
-        private void SetVariants(Dictionary<int, string> detectedVariants)
+        private static bool HasSameEntries(
+            IReadOnlyDictionary<int, string> previousVariants,
+            IReadOnlyDictionary<int, string> detectedVariants)
         {
-            bool changed;
-            lock (variantsLock)
-            {
-                // Comparing the counts and then each key and value catches any added, removed or
-                // renamed entry.
-                changed = variants.Count != detectedVariants.Count
-                    || variants.Any(i => !detectedVariants.TryGetValue(i.Key, out var productName) || productName != i.Value);
-                if (changed)
-                {
-                    variants = detectedVariants;
-                }
-            }
-
-            if (changed)
-            {
-                // Raised outside the lock, so handlers never run while the lock is held.
-                VariantChanged?.Invoke(this, EventArgs.Empty);
-            }
+            // Comparing the counts and then each key and value catches any added, removed or
+            // renamed entry. A key with a null name is not the same as a missing key.
+            return previousVariants.Count == detectedVariants.Count
+                && previousVariants.All(i => detectedVariants.TryGetValue(i.Key, out var productName) && productName == i.Value);
         }
 
         private static string GetWheelName(int wheelPid)
